The launcher's language choice is fragile. If the saved language file exists but is damaged, has no items, or has one item missing its Default attribute, the user gets English. That happens even on a Chinese system, and even when another item in the file asks for Chinese. Without the file, only the exact culture name zh-CN is recognised, so zh-Hans or zh-SG systems also start in English.

A saved choice should still win whenever the file really makes one. Otherwise the system culture should decide, and the whole Simplified Chinese family should count as Chinese.

ReadLanguageConfiguration starts from English and asks DorreNix.Basic.Option for the path of the user config file. If that file exists, it loads it as XML and loops over every Item descendant, switching on item.Attribute("Default").Value. The value "en-CHS" sets Chinese and anything else sets English, so the last Item wins. The whole read sits in a try whose catch sets English. If the file does not exist, the current culture decides, but only when culture.ToString() equals "zh-CN" exactly. The comment there says openly that zh-TW and zh-Hans give English.

Several outcomes follow from that structure, and I think most are accidents rather than intent. The first is about a single Item with no Default attribute. Attribute returns null for it, and reading .Value throws a NullReferenceException. The catch turns that into English for the whole file, even when a later Item says "en-CHS".

The second is the same fall to English from any XML error. A truncated or half-written file gives English, whatever the machine's culture. A file that parses but has no Item elements at all also gives English, because the loop never runs and the starting value stays. In each case the file carries no real choice, yet its presence alone stops the system culture from being asked.

The third is the culture check itself, which compares the full culture name with a single string. zh-CN matches. zh-SG, which is also Simplified Chinese, does not, and neither does the script-tagged zh-Hans name or the older zh-CHS. A user on any of those systems who has never saved a preference starts in English.

What I want is a clearer rule. The file decides only when it actually holds a choice: at least one Item with a Default attribute, read without error. Otherwise the culture decides. The culture test recognises the Simplified Chinese family and not just one name. Traditional Chinese cultures keep getting English. That matches today's behaviour for zh-TW, and the only Chinese translation seems to be keyed as "en-CHS", which reads as Simplified.

For the file half I keep the parsing inline. The result moves into a nullable LanguageType, presumably an enum, so that "no choice made" is different from "English chosen". Each Item's attribute is fetched into an XAttribute first. A missing one is skipped with continue instead of being dereferenced. The switch itself keeps its exact comparison with the "en-CHS" value, now held in a constant. I leave the value's case and spacing alone on purpose. Loosening that would change what existing files mean, and the task is about files that make no choice, not about reading the value differently. The catch still catches everything, but it sets the nullable back to null so the culture takes over. It logs the exception through the same DorreNix.Basic.LogConfig.Output.Error call that OpenWeb already uses. A broken settings file that now silently changes behaviour should leave a trace.

After the file step, a value in the nullable is returned as is. Otherwise a new private helper, GetLanguageFromCulture, receives CultureInfo.CurrentCulture. I keep CurrentCulture rather than switching to CurrentUICulture, since that is what the code asks today and changing the source would be a separate decision. The helper walks from the culture up through its Parent chain and checks each Name against a small set: zh-CN, zh-SG, zh-Hans and zh-CHS. That set is compared case-insensitively, because culture names differ in case between runtimes. It stops at the invariant culture, whose Parent is itself, so the loop always ends. A null check on the current culture also protects the walk.

I prefer walking the parent chain to listing more exact names in an equality test. On current runtimes zh-CN and zh-SG both have a parent of zh-Hans, and older ones use zh-CHS. So checking ancestors covers both generations, and it also covers regional cultures I have not listed that inherit from Simplified Chinese. The Traditional cultures, zh-TW, zh-HK and zh-MO, go through zh-Hant or zh-CHT and then the neutral zh, and none of those are in the set. So they stay English. I deliberately leave the neutral zh out. It covers both scripts, and naming it would pull every Traditional culture into Chinese by the back door.

Some examples make the change concrete. Take a machine with culture zh-SG and no config file. Today culture.ToString() is "zh-SG", the Equals check fails, and the result is English. With the new rule the walk sees zh-SG, which is in the set, and returns Chinese. A culture reported as zh-Hans gives English today and Chinese afterwards. A zh-TW machine gives English both before and after, because neither zh-TW nor its ancestors are listed.

Now take a config file whose root holds first an Item with no attributes, then an Item with Default="en-CHS". Today the first Item throws inside the loop, the catch sets English, and the second Item is never seen. Afterwards the first Item is skipped, the second sets Chinese, and Chinese is returned. A file containing only Item Default="en-US" still gives English, because it makes an explicit choice and the culture is never asked. That holds even on a zh-CN system, the same as before.

The remaining cases are the broken and empty files. Take a zh-CN machine and a file that is not valid XML. Today XElement.Load throws and the result is English. Afterwards the failure is logged, the nullable is null, and the culture gives Chinese. A well-formed file with no Item elements, on the same machine, goes from English to Chinese the same way. On an en-US machine all of these cases still give English, so English speakers see no difference.

The signature, name and public static access of ReadLanguageConfiguration stay as they are. The main window assigns its result straight into languageType, and that keeps working with no change. The new helper and the constant are private, so nothing else in the launcher depends on them. I also add a using for System.Globalization so CultureInfo can be named directly in the new code. The old fully qualified references go away with the branch that held them.

The doc comment on ReadLanguageConfiguration currently promises that a missing attribute or unreadable XML gives English, and that is no longer true, so I rewrite it. The new text says the last Item that has the attribute decides and that Items without it are skipped. It also lists when the culture takes over: the file is missing, unreadable, not valid XML, or holds no such Item. The comment that said only "zh-CN" selects Chinese disappears with the branch it described. The helper gets its own summary that names which cultures count as Chinese and which do not.

One edge I checked is an exception thrown partway through the loop. That could not come from reading the stream, since XElement.Load reads the whole document before the loop starts. Even so, setting the nullable to null in the catch means a half-built answer from the file is never trusted. The file stays strictly read-only, and its format and values mean what they meant before. Any other part of the program that writes this file is unaffected.

Tests should fix these outcomes in place. A file with an attribute-less Item followed by "en-CHS" gives Chinese. A file with only "en-US" gives English on a zh-CN culture. Malformed XML, and a file with no Items, fall back to the culture. The culture walk should map zh-CN, zh-SG and zh-Hans to Chinese. It should map zh-TW, zh-HK, the neutral zh, en-US and the invariant culture to English.

@@ -12,6 +12,7 @@
 using MonoMac.AppKit;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Solnoria;
 
 namespace LorreRix.Launcher.Model
@@ -19,6 +20,20 @@
     public class LauncherModel
     {
         private const string languageConfigFileName = "LanguageDefaultConfig.xml";
+
+        // The Default value in the config file that selects Chinese.
+        private const string chineseConfigValue = "en-CHS";
+
+        // Culture names of the Simplified Chinese family. A culture counts as Chinese when it, or
+        // any of its parents, carries one of these names.
+        private static readonly HashSet<string> simplifiedChineseCultureNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "zh-CN",
+                "zh-SG",
+                "zh-Hans",
+                "zh-CHS"
+            };
 
         public LauncherModel()
         {
@@ -104,14 +119,16 @@
         }
 
         /// <summary>
-        /// Defaults to English. When the config file exists, the Default attribute of every Item is
-        /// read and the last one decides: "en-CHS" means Chinese and anything else means English. A
-        /// missing attribute or unreadable XML throws an exception, which is caught and gives
-        /// English.
+        /// The saved config file decides when it makes a choice: the Default attribute of every Item
+        /// is read and the last Item that has one decides, "en-CHS" meaning Chinese and any other
+        /// value English. Items without the attribute are skipped. When the file is missing, cannot
+        /// be read, is not valid XML or holds no Item with the attribute, the current culture
+        /// decides instead (see GetLanguageFromCulture). A failed read is logged.
         /// </summary>
         public static LanguageType ReadLanguageConfiguration()
         {
-            LanguageType languageType = LanguageType.English;
+            // Stays null until the file makes an explicit choice.
+            LanguageType? configuredLanguage = null;
             string filePath = DorreNix.Basic.Option.GetUserConfigFileByName(languageConfigFileName);
             if (File.Exists(filePath))
             {
@@ -123,40 +140,62 @@
                         IEnumerable<XElement> itemList = xRoot.Descendants("Item");
                         foreach (var item in itemList)
                         {
-                            switch (item.Attribute("Default").Value)
+                            XAttribute defaultAttribute = item.Attribute("Default");
+                            if (defaultAttribute == null)
+                            {
+                                // An Item without the attribute makes no choice; skip it rather
+                                // than discard the whole file.
+                                continue;
+                            }
+                            switch (defaultAttribute.Value)
                             {
                                     
-                                    case "en-CHS":
-                                    languageType = LanguageType.Chinese;
+                                    case chineseConfigValue:
+                                    configuredLanguage = LanguageType.Chinese;
                                     break;
 
                                 default:
-                                    languageType = LanguageType.English;
+                                    configuredLanguage = LanguageType.English;
                                     break;
                             }   
                         }
                     }
                 }
-                catch (System.Exception)
+                catch (System.Exception e)
 				{
-					languageType = LanguageType.English;
+					// A broken file is treated as if it were absent, so the culture decides.
+					DorreNix.Basic.LogConfig.Output.Error("Read language configuration failed.", e);
+					configuredLanguage = null;
 				}
             }
-            else
-            {
-                // Without the file, only the exact culture name "zh-CN" selects Chinese; "zh-TW"
-                // or "zh-Hans" give English.
-                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-                if (culture.ToString().Equals("zh-CN"))
+            if (configuredLanguage.HasValue)
+            {
+                return configuredLanguage.Value;
+            }
+            // No usable saved choice: fall back to the system culture.
+            return GetLanguageFromCulture(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Chinese for any culture of the Simplified Chinese family, found by walking from the
+        /// culture up through its parents; English otherwise. zh-CN, zh-SG and zh-Hans give
+        /// Chinese; zh-TW, zh-HK, the neutral zh and the invariant culture give English.
+        /// </summary>
+        private static LanguageType GetLanguageFromCulture(CultureInfo culture)
+        {
+            for (CultureInfo current = culture; current != null; current = current.Parent)
+            {
+                // The invariant culture is its own parent, so the walk ends here.
+                if (current.Equals(CultureInfo.InvariantCulture))
                 {
-                    languageType = LanguageType.Chinese;
-                }
-                else
+                    break;
+                }
+                if (simplifiedChineseCultureNames.Contains(current.Name))
                 {
-                    languageType = LanguageType.English;
-                }
-            }
-            return languageType;
+                    return LanguageType.Chinese;
+                }
+            }
+            return LanguageType.English;
         }
     }
 }
